The carried-item row does not remember which item atlas each slot has loaded. Every time the select dialog closes, the row loads the atlases of all filled slots again, even for items that did not change. When a slot changes to another item or becomes empty, the atlas of the old item is not released until the screen is left. Also, pressing decide counts as a change even when the player picked exactly what was already carried, so the server gets an update it does not need. The row should load, release and send only what actually differs.

Today `updateItemSlots(reload)` goes through every slot. It reads the id from `ParamManager.Player.MobileItemList`, sets a fresh `cItem` on the thumb, and when `reload` is true it pools `loadAtlas()` for every slot that is not `eMobileItem.None`. An empty slot gets `setItem(null, eItemThumbType.None)` and is hidden. Nothing releases the atlas that slot may have had. The row keeps no record of which item each thumb loaded, so it cannot tell a slot it already prepared from a new one.

Both entry screens call `updateItemSlots(true)` once after `Create`, which is the right first load. `selectItem` then ends with `updateItemSlots(true)` unconditionally, after a decide and after a cancel alike. So each visit to the dialog calls `loadAtlas` again on every filled thumb. That call probably takes another reference or loads the bundle a second time. When a slot switches from one item to another, the first item's atlas is left behind. At the end, `releaseThumbAtlas` calls `releaseAtlas` once per thumb, which covers at most the last item each thumb showed.

Here is a concrete case. The slots hold item X, item Y and nothing. The player opens the dialog and replaces Y with Z. With the present lines, the row calls `loadAtlas` for X again and for Z, and never releases Y. If the player opens and cancels the dialog three more times, X and Z get three more loads each. On leaving, `releaseThumbAtlas` releases X, Z and calls `releaseAtlas` on the empty third thumb too. With the new lines, the first visit releases Y's atlas and loads Z's. X is left untouched, and a cancelled visit loads nothing. On leaving, only X and Z are released, each once.

The change detection has the same root cause. `selectItem` sets `m_Changed = true` whenever `dialog.PressDecide` is seen, and `sendServer` then calls `setMobileItemList()`. A player who opens the dialog and confirms without touching anything still causes a network round trip. The dialog writes into the player's `MobileItemList`, which is probably why the row re-reads that list afterwards and `sendServer` takes no arguments. So comparing the list before and after the dialog is enough to know whether anything moved.

I give the row an array, `m_AtlasIDs`, with one entry per slot. Each entry holds the item whose atlas is currently loaded for that thumb, or `eMobileItem.None` when no atlas is held. I fill it with `eMobileItem.None` explicitly in the constructor rather than rely on the enum's default value, since I do not want to assume that `None` is zero. That record is the single source of truth for atlas work: `updateItemSlots` and `releaseThumbAtlas` both read and update it.

`updateItemSlots` now works in two phases when `reload` is true. First it releases the atlas of every slot whose loaded item differs from the item now in the list. This also covers slots that became empty. It waits for those releases to finish. It does this before any `setItem`, because the thumb still carries its old item at that point, and `releaseAtlas` probably works from what the thumb last loaded. The second phase is the old display loop. It loads an atlas only where `m_AtlasIDs[i]` differs from the new id, and then records that id. Count-only changes still go through `setItem`, so the shown number stays right without touching atlases.

I considered an alternative: release everything and reload everything after each dialog. It is simpler, but it throws away and rebuilds atlases for items that did not change. That means visible load time on a screen the player flips through often, and it still leans on `loadAtlas` being safe to call on an already-loaded thumb. Per-slot tracking does no more work than the actual difference requires. I also kept the `reload` parameter and its meaning, so that `updateItemSlots(true)` right after `Create` still loads every filled slot, because all entries start as `None`.

With `reload` false the behaviour stays as today: display only, no atlas work, and `m_AtlasIDs` untouched. If someone calls it that way after the list changed, the thumb's item and the recorded atlas can drift apart. A later reload would then release while the thumb shows the new item. Whether `releaseAtlas` copes with that still has to be checked in the thumb class. No current caller passes false after a change, so I leave it documented rather than guarded.

For the server side, `selectItem` takes a snapshot of ids and counts from the list before the dialog opens. When decide is pressed it only sets `m_Changed` if the list no longer matches that snapshot. I never set `m_Changed` back to false there. An earlier unsent change must still go out even if this visit changed nothing.

The counts are compared as `long` with explicit casts. `getCount` is only ever handed to the `cItem` constructor in this class, so I do not want the comparison to depend on its exact integer type. An explicit cast to `long` compiles whether it returns a signed or unsigned value.

One case stays imperfect. If the player changes X to Y, then in a second visit back to X before `sendServer` runs, `m_Changed` stays true and the server receives the unchanged list once. That costs one request, is still correct, and avoids keeping a separate copy of what the server last acknowledged, which the row has no reliable way to know.

`releaseThumbAtlas` still hides every thumb. It now calls `releaseAtlas` only on thumbs that hold an atlas according to `m_AtlasIDs`, and resets those entries to `None`. So calling it twice, or calling `updateItemSlots(true)` again afterwards, loads from a clean state. Empty thumbs no longer get a `releaseAtlas` call. Today such a call either did nothing or released a stale atlas, and the stale case is now handled when the slot empties.

The two entry screens keep working unchanged. They call `Create`, `updateItemSlots(true)`, `selectItem`, `sendServer` and `releaseThumbAtlas` with the same signatures, in the same order. The visible difference is fewer loads and fewer server calls. `NextScene`, the menu and back button handling, and the rest of the dialog loop are left as they are. The doc comments on `updateItemSlots` and `sendServer` are reworded, and `releaseThumbAtlas` gets one, to say what they now do.

A test should pin down the following. After `Create` and `updateItemSlots(true)` with items in two of three slots, exactly two loads happen. Opening and cancelling the dialog causes no load and no release. Swapping one slot causes one release and one load on that slot only. Emptying a slot causes one release. Deciding without changes leaves `sendServer` as a no-op, and deciding with a change sends once. Finally, `releaseThumbAtlas` releases each loaded atlas exactly once, and a second call releases nothing.

@@ -19,7 +19,18 @@
 		private bool m_PressButton;
 		private bool m_Changed;
 
-		public cPrefabControllerHomeUIMobileItem(aSceneController parentScene) : base(parentScene) { }
+		/// <summary>
+		/// The item whose atlas is loaded for each thumb, or None when the thumb holds no atlas.
+		/// </summary>
+		private eMobileItem[] m_AtlasIDs = new eMobileItem[cMobileItemList.SlotMax];
+
+		public cPrefabControllerHomeUIMobileItem(aSceneController parentScene) : base(parentScene)
+		{
+			for (int i = 0; i < m_AtlasIDs.Length; i++)
+			{
+				m_AtlasIDs[i] = eMobileItem.None;
+			}
+		}
 
 		public bool PressButton { get { return m_PressButton; } }
 
@@ -80,11 +91,26 @@
 		}
 
 		/// <summary>
-		/// Shows the player's current slots; with reload the atlases are loaded again.
+		/// Shows the player's current slots. With reload the atlas of every slot whose item differs
+		/// from the one loaded for it is released and the new one loaded; slots whose item is
+		/// unchanged keep their atlas.
 		/// </summary>
 		public IEnumerator updateItemSlots(bool reload)
 		{
 			cMobileItemList list = ParamManager.Player.MobileItemList;
+			if (reload)
+			{
+				ArrayList releaseList = new ArrayList();
+				for (int i = 0; i < m_Thumbs.Length; i++)
+				{
+					eMobileItem loaded = m_AtlasIDs[i];
+					if (loaded == eMobileItem.None || loaded == list.getID(i)) continue;
+					cCoroutine.Pool(m_Thumbs[i].releaseAtlas(), releaseList);
+					m_AtlasIDs[i] = eMobileItem.None;
+				}
+				while (cCoroutine.Run(releaseList)) yield return null;
+			}
+
 			ArrayList corList = new ArrayList();
 			for (int i = 0; i < m_Thumbs.Length; i++)
 			{
@@ -96,9 +122,10 @@
 					continue;
 				}
 				m_Thumbs[i].setItem(new cItem(eItemCategory.Mobile, (uint)id, list.getCount(i)), eItemThumbType.Simple);
-				if (reload)
+				if (reload && m_AtlasIDs[i] != id)
 				{
 					cCoroutine.Pool(m_Thumbs[i].loadAtlas(), corList);
+					m_AtlasIDs[i] = id;
 				}
 				m_Thumbs[i].Show();
 			}
@@ -111,6 +138,9 @@
 		public IEnumerator selectItem()
 		{
 			NextScene = string.Empty;
+			eMobileItem[] beforeIDs = new eMobileItem[m_Thumbs.Length];
+			long[] beforeCounts = new long[m_Thumbs.Length];
+			takeSlots(beforeIDs, beforeCounts);
 			cPrefabControllerHomeUIItemSelectDialog dialog = new cPrefabControllerHomeUIItemSelectDialog(ParentScene, eItemCategory.Mobile);
 			yield return dialog.Create(null, null, eLayer.UI_Over, eLayer.UI_Over);
 			while (!dialog.IsInitialize) yield return null;
@@ -130,7 +160,7 @@
 				}
 				if (dialog.PressDecide)
 				{
-					m_Changed = true;
+					if (!sameSlots(beforeIDs, beforeCounts)) m_Changed = true;
 					break;
 				}
 				if (dialog.CheckCancel() || (BackButtonControl != null && BackButtonControl.State == eBtnState.Release))
@@ -155,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Sends the slots to the server once after they were changed.
+		/// Sends the slots to the server once after a decided selection actually changed them.
 		/// </summary>
 		public IEnumerator sendServer()
 		{
@@ -165,13 +195,44 @@
 			yield return server.setMobileItemList();
 		}
 
+		/// <summary>
+		/// Copies the ids and counts of the player's current slots.
+		/// </summary>
+		private void takeSlots(eMobileItem[] ids, long[] counts)
+		{
+			cMobileItemList list = ParamManager.Player.MobileItemList;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = list.getID(i);
+				counts[i] = (long)list.getCount(i);
+			}
+		}
+
+		/// <summary>
+		/// True when the player's current slots equal the given ids and counts.
+		/// </summary>
+		private bool sameSlots(eMobileItem[] ids, long[] counts)
+		{
+			cMobileItemList list = ParamManager.Player.MobileItemList;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (list.getID(i) != ids[i] || (long)list.getCount(i) != counts[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every slot and releases the atlases that are still loaded for them.
+		/// </summary>
 		public IEnumerator releaseThumbAtlas()
 		{
 			ArrayList corList = new ArrayList();
-			foreach (cPrefabControllerCommonItemThumb thumb in m_Thumbs)
-			{
-				thumb.Hide();
-				cCoroutine.Pool(thumb.releaseAtlas(), corList);
+			for (int i = 0; i < m_Thumbs.Length; i++)
+			{
+				m_Thumbs[i].Hide();
+				if (m_AtlasIDs[i] == eMobileItem.None) continue;
+				cCoroutine.Pool(m_Thumbs[i].releaseAtlas(), corList);
+				m_AtlasIDs[i] = eMobileItem.None;
 			}
 			while (cCoroutine.Run(corList)) yield return null;
 		}
